The test helper that builds one-row DataSets fails with a bare IndexOutOfRangeException or NullReferenceException when a test passes an odd number of arguments or a null value. SaveCheque also fails with a plain "Assert.True() Failure" that does not say which cheque failed. Both failures should say what went wrong.

`Data` reads its arguments as alternating names and values. It sizes the value array as `namesAndValues.Length / 2` and then reads `namesAndValues[i + 1]` for every even `i`. A call such as `Data("TopMargin", 5, "LeftMargin")` has three arguments, so when `i` is 2 it reads index 3 and throws IndexOutOfRangeException from inside the loop. A call such as `Data("Note", null)` throws NullReferenceException from `GetType()`. The comment already says no value may be null, but nothing enforces it. In both cases the test fails inside the helper with no hint that the mistake is in the test's own arguments, and not in DatabaseHelper.

I want both mistakes rejected up front with an ArgumentException that names the parameter. The odd count is checked once, before anything is built, and the message states the count. The null check stays in the loop so that the message can name the column whose value is missing. I prefer this to trying to guess a column type for null values. The helper's job is to mimic the forms' typed DataSets, and a typeless column would hide a broken test instead of exposing it. The comment above the loop also has to say that these cases are rejected.

`SaveCheque` wraps `SaveNewCheck` in a bare `Assert.True`. When the save returns false, xUnit reports only a generic failure, and three tests call this helper, two of them more than once. For example, `NavigationByNumberKeepsToTheSecondField` saves cheques 100, 101 and 102, and a failure would not say which one. I keep the result in a local and pass a user message with the cheque number and payee, so a false return for cheque 101 reads "SaveNewCheck returned false for cheque 101 to Bolt." The check itself is just as strict as before, and an exception from `SaveNewCheck` still propagates unchanged.

Valid calls behave exactly as before. Every existing call to `Data` passes an even number of non-null arguments, so none of the new throws can fire, and `Data("TopMargin", 5)` still gives one int column holding 5.

@@ -29,12 +29,20 @@
         {
             // Names and values alternate, so 2n arguments give n columns in one row; each column's
             // type is taken from its value, so no value may be null. Data("TopMargin", 5) gives
-            // one int column holding 5.
+            // one int column holding 5. An odd number of arguments or a null value is rejected
+            // with an ArgumentException saying which, so a mistake in a test is not mistaken for
+            // a failure in DatabaseHelper.
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Data needs names and values in pairs, but was given "
+                    + namesAndValues.Length + " arguments.", "namesAndValues");
             DataSet data = new DataSet();
             DataTable table = data.Tables.Add();
             object[] values = new object[namesAndValues.Length / 2];
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
+                if (namesAndValues[i + 1] == null)
+                    throw new ArgumentException("Column '" + namesAndValues[i]
+                        + "' has a null value, so its type cannot be taken from it.", "namesAndValues");
                 table.Columns.Add((string)namesAndValues[i], namesAndValues[i + 1].GetType());
                 values[i / 2] = namesAndValues[i + 1];
             }
@@ -46,8 +54,10 @@
         {
             // Only number, date and the text fields vary; the voucher number is "V" followed by
             // the cheque number, such as V100.
-            Assert.True(DatabaseHelper.SaveNewCheck(Data("CheckNumber", number, "CheckDate", date, "Amount", 1234.5m, "CheckPayto", payTo,
-                "Being", being, "NameOnVoucher", nameOnVoucher, "VoucherNumber", "V" + number, "ACPayeeOnly", true, "NonNego", false)));
+            // A false result names the cheque, since several tests save more than one.
+            bool saved = DatabaseHelper.SaveNewCheck(Data("CheckNumber", number, "CheckDate", date, "Amount", 1234.5m, "CheckPayto", payTo,
+                "Being", being, "NameOnVoucher", nameOnVoucher, "VoucherNumber", "V" + number, "ACPayeeOnly", true, "NonNego", false));
+            Assert.True(saved, "SaveNewCheck returned false for cheque " + number + " to " + payTo + ".");
         }
 
         [Fact]
